Handlers set on the calendar's events component reach the owning calendar only once, when the component initializes. If a page later supplies a different handler, adds one that was not there at first, or clears one, the calendar is never told and keeps whatever it received at the start. A handler that closes over a value from the first render therefore goes on using that stale value. The owner should be given the currently assigned handlers whenever they change, for all five events. Handlers that have not changed should not be sent again on every render.

The five event properties all work the same way: the setter passes the callback to this component's own SetEvent under a fixed key such as "change" or "navigated". The owner learns of them somewhere else entirely. OnInitializedAsync walks DelegateList and invokes the owner's generic SetEvent for each entry, and its own summary says that this runs once per instance and that handlers assigned afterwards are not forwarded.

That is the cause of the gap. Blazor assigns parameters again when the parent re-renders with them, so the setters can run many times during a component's life, while the hand-over to the owner happens only the first time. From then on this component and its owner can disagree about which handler is current, and nothing signals it.

Take a page that copies its current row into a local while rendering and passes a lambda for ValueChange that saves to that local. On the first render the local is 1, and the owner receives a callback closing over 1. The page moves to row 2 and renders again. Under the present lines the setter stores the new callback on this component only, and the owner still holds the one closing over 1, so a date picked for row 2 is saved against row 1. With the new lines the second callback differs from the first, "change" is marked as pending, and the owner is given the callback closing over 2.

The opposite case matters just as much. If the page passes a plain method, each render builds a new callback value, but it has the same receiver and a delegate to the same method. Comparing it with the last one by value gives equality, so nothing is marked and the owner is not called. This also covers a lambda that only reads the page's fields, which sees current state anyway.

The tempting shortcut is to forward straight from the setters. I don't want that, because mainParent is itself a cascading parameter, and it may not be assigned yet when an event setter runs. On the first render that would turn a working page into a null reference depending on parameter order. So the setters only record that something changed, and the forwarding waits for OnParametersSetAsync, which Blazor calls once all parameters are in place.

Another option is to leave the setters alone and compare every DelegateList entry with a remembered copy after each parameter pass. It would touch fewer lines, but it leans on what EventData keeps in Handler and on whether that compares sensibly. In the setter I have the callback itself with its real argument type, and its equality is something I can reason about. It also means an ordinary render with no changes costs one comparison in each setter that runs and one count check, rather than a walk over the list.

To do this I keep two small private collections: the last handler assigned under each event name, and the set of names waiting to be forwarded. A private AssignHandler calls SetEvent exactly as the setters do today, then compares and marks. The getters and the event keys stay as they are, so markup that uses these properties needs no change. The comment on ValueChange says that the key is passed to the owner in OnInitializedAsync, which becomes only half the story, so I reword it to speak of forwarding in general.

The loop that calls InvokeGenericMethod moves into one shared method with two modes. Initialization still sends every entry in DelegateList, as it does now, and clears the pending names when it finishes. The OnParametersSetAsync that follows on the first render therefore finds nothing to do, and each handler is sent once at start-up rather than twice. Later passes send only entries whose names are pending. The names are cleared after the loop, so if a call to the owner throws, they remain pending for the next parameter pass.

If the base initialization really is asynchronous, a second set of parameters can arrive while it is still being awaited. In that case OnParametersSetAsync may forward first, and the initial pass then sends everything again using what DelegateList holds by then. The owner ends up with the latest handlers either way, so I accept the possible repeat instead of adding another flag.

Clearing a handler deserves a mention, because callers will notice it. When a page passes an empty callback where it previously passed a real one, the two are unequal, so the empty callback is forwarded and the owner stops holding the old one. Omitting the attribute on a later render is different: Blazor does not call the setter, so nothing changes here. There is also a small shift for a component placed without an owner. Today a handler that first appears after initialization is quietly ignored, whereas now it fails on the null mainParent just as an initial handler does, and I say so in the comment.

One thing still has to be checked in the owner. Its SetEvent is probably a plain store that replaces the entry under the same key, which is what makes a second call safe. Whether an event that had no handler at first render begins firing once one arrives probably depends on how the owner registers events with the browser script. This component can only make sure that the owner has been given the handler.

A test should use a fake owner that records SetEvent calls. It should pin one call per handler at start-up, no further call when the same method is passed again, one call under "change" when a different callback is passed, and a call for "navigated" when that handler first appears on a second render. A final case should clear a handler and check that the owner receives the empty callback.

@@ -31,6 +31,13 @@
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
 
+        // The last handler assigned under each event name. It tells a new handler from the same
+        // one being assigned again by a re-render.
+        private readonly Dictionary<string, object> assignedHandlers = new Dictionary<string, object>();
+
+        // Names of the events whose handler changed since handlers were last copied to the owner.
+        private readonly HashSet<string> pendingEvents = new HashSet<string>();
+
         /// <summary>
         /// Renders nothing of its own. It only cascades this instance, with no child content
         /// beneath it.
@@ -49,10 +56,10 @@
         [JsonIgnore]
         public EventCallback<ChangedEventArgs<TValue>> ValueChange
         {
-            // "change" is the key passed to the owner's SetEvent in OnInitializedAsync, so it must
-            // match the owner's event name, not this property's name.
+            // "change" is the key passed to the owner's SetEvent whenever handlers are forwarded,
+            // so it must match the owner's event name, not this property's name.
             get{ return (EventCallback<ChangedEventArgs<TValue>>)GetEvent("change");}
-            set{this.SetEvent("change", value);}
+            set{this.AssignHandler("change", value);}
         }
         /// <summary>
         /// <para>Triggers after Calendar is created.</para>
@@ -62,7 +69,7 @@
         public EventCallback<object> Created
         {
             get{ return (EventCallback<object>)GetEvent("created");}
-            set{this.SetEvent("created", value);}
+            set{this.AssignHandler("created", value);}
         }
         /// <summary>
         /// <para>Specifies the callback function for Destroyed event.</para>
@@ -72,7 +79,7 @@
         public EventCallback<object> Destroyed
         {
             get{ return (EventCallback<object>)GetEvent("destroyed");}
-            set{this.SetEvent("destroyed", value);}
+            set{this.AssignHandler("destroyed", value);}
         }
         /// <summary>
         /// <para>Triggers after you have navigated from month to year, decade, or century view and from year, decade, or century to month view depending on the current view.</para>
@@ -82,7 +89,7 @@
         public EventCallback<NavigatedEventArgs> Navigated
         {
             get{ return (EventCallback<NavigatedEventArgs>)GetEvent("navigated");}
-            set{this.SetEvent("navigated", value);}
+            set{this.AssignHandler("navigated", value);}
         }
         /// <summary>
         /// <para>Triggers before rendering the date cells in a calendar.</para>
@@ -92,26 +99,65 @@
         public EventCallback<RenderDayCellEventArgs> OnRenderDayCell
         {
             get{ return (EventCallback<RenderDayCellEventArgs>)GetEvent("renderDayCell");}
-            set{this.SetEvent("renderDayCell", value);}
+            set{this.AssignHandler("renderDayCell", value);}
         }
         /// <summary>
-        /// Copies every handler set on this component to the owner by calling the owner's generic
-        /// SetEvent with each handler's argument type. This runs once per instance, so handlers
-        /// assigned after initialization are not forwarded here.
+        /// Copies every handler set on this component to the owner. This runs once per instance;
+        /// handlers that change later are forwarded by OnParametersSetAsync.
         /// </summary>
         protected override async Task OnInitializedAsync()
     	{
     		await base.OnInitializedAsync();
-    		if (DelegateList.Count() > 0){
-    			foreach(KeyValuePair<string, EventData> item in DelegateList)
-    			{
-    				EventData data = DelegateList[item.Key];
-    				// The component must sit inside an owner that cascades mainParent. If a
-    				// handler is set and there is no owner, mainParent is null and this call
-    				// throws.
-    				this.mainParent.InvokeGenericMethod("SetEvent" , data.ArgumentType, this.mainParent.GetType(),  new object[] {item.Key, data.Handler});
-    			}
-    		}
+    		this.ForwardHandlers(false);
     	}
+        /// <summary>
+        /// Copies to the owner the handlers that changed since handlers were last forwarded. The
+        /// setters cannot do this, because mainParent may not be assigned yet when they run.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (this.pendingEvents.Count > 0)
+            {
+                this.ForwardHandlers(true);
+            }
+        }
+        /// <summary>
+        /// Stores a handler on this component and marks its event for forwarding if the handler
+        /// differs from the one assigned before.
+        /// </summary>
+        private void AssignHandler<TArgs>(string eventName, EventCallback<TArgs> handler)
+        {
+            this.SetEvent(eventName, handler);
+            object previous;
+            this.assignedHandlers.TryGetValue(eventName, out previous);
+            // Callbacks with the same receiver and an equal delegate are equal, so passing the
+            // same method on every render marks nothing.
+            if (!object.Equals(previous, handler))
+            {
+                this.assignedHandlers[eventName] = handler;
+                this.pendingEvents.Add(eventName);
+            }
+        }
+        /// <summary>
+        /// Calls the owner's generic SetEvent with each handler's argument type, either for every
+        /// handler or only for those marked as changed.
+        /// </summary>
+        private void ForwardHandlers(bool changedOnly)
+        {
+            foreach(KeyValuePair<string, EventData> item in DelegateList)
+            {
+                if (changedOnly && !this.pendingEvents.Contains(item.Key))
+                {
+                    continue;
+                }
+                EventData data = item.Value;
+                // The component must sit inside an owner that cascades mainParent. If a handler
+                // is set, at first or later, and there is no owner, mainParent is null and this
+                // call throws.
+                this.mainParent.InvokeGenericMethod("SetEvent" , data.ArgumentType, this.mainParent.GetType(),  new object[] {item.Key, data.Handler});
+            }
+            this.pendingEvents.Clear();
+        }
     }
 }
